Both decorators treat CreateNewObjectDescriptionAsync as finished once it hands back its Task. The call log therefore never shows how long the asynchronous work takes or that it failed, and Dispose can dispose the wrapped holder while that work is still running.

Make both decorators cover the call until its Task ends. Completion, cancellation and failure should be logged, in addition to today's lines. The wrapped holder must not be disposed before running calls end, but Dispose must not block on them, so it may return earlier than the actual disposal. If that later disposal fails, the pending call's Task should fail. Exceptions thrown synchronously must stay synchronous.

CreateNewObjectDescriptionAsync is the one asynchronous member here, and both decorators handle it as if it were synchronous. The logger stops its stopwatch as soon as the wrapped holder returns a Task, writes the "returns" line and passes the Task on. The guard returns the Task from inside a using block, so its scope closes at that same moment. Neither decorator knows anything about the work that continues afterwards.

For the logger this means the most interesting part of the call is missing. Suppose the wrapped call spends 2 ms before its first await, runs for another 800 ms and then fails with an InvalidOperationException. The present lines log "returns" with 2 ms and nothing more, because the catch block only sees exceptions thrown before the Task exists. A reader of that log sees a fast, successful call.

For the guard the consequence is worse, because it exists to keep disposal away from calls in progress. Take the same call, with Dispose arriving 100 ms after the Task was returned. The scope is already closed, so WaitForAllScopesToComplete has nothing to wait for as far as this call is concerned, and _disposable.Dispose() runs while the remaining 700 ms of work still uses the holder. The existing comment in the method even states this limitation.

The obvious remedy for the guard is to keep the scope open across an await. I decide against it, because WaitForAllScopesToComplete is a synchronous wait. If Dispose is called on a thread that the wrapped holder's continuations need, which is plausible for a property page, Dispose would wait for work that cannot proceed until Dispose returns. Today Dispose does not wait for that work, so holding the scope longer would turn a premature disposal into a possible deadlock.

Instead I let the scope keep its present job, the synchronous part, and count the asynchronous calls separately. Dispose still marks the proxy and waits for the open scopes. If unfinished calls remain after that, it records that disposal is deferred and returns. The last call to finish then disposes the wrapped holder. With no unfinished call, disposal happens inside Dispose on the calling thread, exactly as it does now.

The count must go up while the scope is still open, otherwise Dispose could slip in between the scope closing and the increment. TrackAsyncCallAsync is called inside the using block, and an async method runs synchronously up to its first incomplete await, so the increment always precedes the end of the scope. Once Dispose has finished waiting, the count should only be able to fall. This relies on BeginDisposeBlockerScopeOrThrow throwing after TryMarkDisposed has succeeded, which its name suggests and which I still want to confirm.

With the earlier example, the new guard has _asyncCallsInProgress at 1 when Dispose arrives. Dispose sets _isDisposeDeferred and returns without touching _disposable. When the work ends 700 ms later, the count drops to 0, the flag is set, and the holder is disposed at that point. With two calls running, the first to finish lowers the count from 2 to 1 and leaves the holder alone, and only the second disposes it. Both decisions are taken under one lock, so disposal can neither happen twice nor be missed.

The actual Dispose call runs outside that lock, since I do not want to hold a private lock while executing code of the wrapped object. It also runs before the returned Task completes, so a caller who awaits the last pending call after disposing the proxy can rely on the holder being disposed. If the deferred disposal throws, the exception faults that Task. It would replace a failure of the call itself if both occur, but I prefer this to a disposal error that nobody can observe.

Neither public method becomes async itself. An async method would turn an exception from BeginDisposeBlockerScopeOrThrow, or one thrown by the wrapped holder before it returns a Task, into a faulted Task. Today these exceptions reach the caller directly, and code that does not await the Task would stop noticing them. So the synchronous part stays in the existing methods, and only the obtained Task goes to a private async helper.

The logger keeps its "returns" line, with the same text and the same logged Task, because it still says when the caller got control back. The stopwatch now keeps running past that line, and LogCompletionAsync adds a second line once the Task ends. In the example the log shows "returns" with 2 ms and then a warning with the InvalidOperationException, in the message form the synchronous catch already uses. If the work succeeds instead, a debug line reports completion after about 802 ms.

I treat cancellation separately. When the wrapped Task ends as canceled, this is usually an intended outcome, so a warning with a full exception would be noise. The filter checks innerTask.IsCanceled rather than only the exception type, so a Task that is faulted, not canceled, with an OperationCanceledException still goes through the warning path. On cancellation or failure the helper rethrows, so the returned Task ends canceled or faulted just as the wrapped one does, except that a Task faulted with an OperationCanceledException comes back as canceled.

Callers now receive the helper's Task instead of the wrapped holder's own object. I could return the original and observe it on the side, but then the observer would mark its exception as observed even when the caller ignores the Task. Awaiting and returning the helper's Task leaves that responsibility with the caller. Both helpers use ConfigureAwait(false), so a caller that blocks on the Task does not deadlock on a continuation of ours. The price is that a deferred disposal may run on a thread pool thread, which should suit a holder named as concurrent but deserves a check.

One consequence needs attention: a Task that never ends now keeps the wrapped holder alive indefinitely. If the holder's own Dispose is what cancels its running work, that cancellation now comes too late to shorten the work. I have to check the holder for this. Even then, deferring is the safer choice compared with waiting, because a blocking Dispose would hang in that situation.

Tests should use a fake holder whose Task comes from a TaskCompletionSource. For the guard, I would pin down that Dispose returns while the Task is pending, that the fake is disposed exactly once after completion, failure or cancellation, and that with two pending calls only the second one triggers it. Disposal without pending calls must remain immediate. For the logger, the tests should check the second line for each of the three outcomes, and that a synchronous throw still escapes directly from both decorators.

@@ -1,9 +1,11 @@
 /*
  * Wraps a property-page object description holder in two decorators that expose the same holder
  * interface and disposal. One logs each call at debug level with its arguments and elapsed
- * milliseconds, and logs any exception as a warning before rethrowing it. The other opens a scope
- * from a dispose-blocker manager around each call and lets Dispose wait for open scopes before
- * disposing the wrapped object. Both take the wrapped object as a plain object and cast it to the
+ * milliseconds, and logs any exception as a warning before rethrowing it; for an asynchronous call
+ * it also logs how the returned Task ends. The other opens a scope from a dispose-blocker manager
+ * around each call and lets Dispose wait for open scopes before disposing the wrapped object; while
+ * asynchronous calls are still running, that disposal is left to the last of them to finish. Both
+ * take the wrapped object as a plain object and cast it to the
  * holder interface and to IDisposable. Both forward the inner holder's change event to their own
  * subscribers with themselves as sender.
  */
@@ -113,16 +115,43 @@
             var argumentsBuilder = new StringBuilder();
             argumentsBuilder.Append($"System.Collections.Generic.IReadOnlySet<Eldeza.ModelsRepository.DataCache.PropertyPage.SelectionSetTuple> selectionSetTuples = {selectionSetTuples} ");
             _logger.Debug("{MethodName} is called {Arguments}", method, argumentsBuilder.ToString());
-            // The returned Task is not awaited, so the elapsed time covers only the synchronous
-            // part until the Task is handed back, and a fault inside the Task is neither caught
-            // nor logged here; the debug line logs the Task object itself.
+            // The "returns" line covers only the synchronous part until the Task is handed back
+            // and logs the Task object itself. The stopwatch keeps running, and the end of the
+            // Task is logged by LogCompletionAsync. This method is not async, so an exception
+            // thrown before the Task exists still reaches the caller directly.
             var stopwatch = Stopwatch.StartNew();
             try
             {
                 var returnValue = _holder.CreateNewObjectDescriptionAsync(selectionSetTuples);
+                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", method, returnValue, stopwatch.ElapsedMilliseconds);
+                return LogCompletionAsync(method, returnValue, stopwatch);
+            }
+            catch (Exception exception)
+            {
+                _logger.Warning("{MethodName} throws {@Exception}", method, exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Awaits the Task of an asynchronous call and logs its outcome with the time elapsed since
+        /// the call began. The outcome is passed on unchanged: the returned Task completes, fails
+        /// or is canceled as innerTask does.
+        /// </summary>
+        private async Task LogCompletionAsync(string method, Task innerTask, Stopwatch stopwatch)
+        {
+            try
+            {
+                await innerTask.ConfigureAwait(false);
                 stopwatch.Stop();
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", method, returnValue, stopwatch.ElapsedMilliseconds);
-                return returnValue;
+                _logger.Debug("{MethodName} completes after {ElapsedTime} ms", method, stopwatch.ElapsedMilliseconds);
+            }
+            catch (OperationCanceledException) when (innerTask.IsCanceled)
+            {
+                // Cancellation is an expected outcome, so it is not logged as a warning.
+                stopwatch.Stop();
+                _logger.Debug("{MethodName} is canceled after {ElapsedTime} ms", method, stopwatch.ElapsedMilliseconds);
+                throw;
             }
             catch (Exception exception)
             {
@@ -165,6 +194,22 @@
         /// </summary>
         private readonly DisposeBlockerScopeManager _disposeBlockerScopeManager;
 
+        /// <summary>
+        /// Protects _asyncCallsInProgress and _isDisposeDeferred, so that either Dispose or the
+        /// last asynchronous call to finish disposes the wrapped object, never both.
+        /// </summary>
+        private readonly object _asyncCallsLock = new object();
+
+        /// <summary>
+        /// Number of calls whose Task has been obtained from the wrapped holder but has not ended.
+        /// </summary>
+        private int _asyncCallsInProgress;
+
+        /// <summary>
+        /// Set when Dispose found asynchronous calls in progress and left the disposal to them.
+        /// </summary>
+        private bool _isDisposeDeferred;
+
         private event EventHandler<ObjectDescriptionChangedEventArgs>? _objectDescriptionChanged;
 
         event EventHandler<ObjectDescriptionChangedEventArgs>? IConcurrentPropertyPageObjectDescriptionHolder.ObjectDescriptionChanged
@@ -204,11 +249,11 @@
 
         public Task CreateNewObjectDescriptionAsync(IReadOnlySet<SelectionSetTuple> selectionSetTuples)
         {
-            // The using scope closes as soon as the inner call returns its Task, not when the Task
-            // completes, so Dispose may go ahead while that asynchronous work is still running.
+            // The using scope covers only the synchronous part of the call. The Task is counted
+            // before the scope closes, so Dispose always sees either the open scope or the count.
             using (_disposeBlockerScopeManager.BeginDisposeBlockerScopeOrThrow())
             {
-                return _holder.CreateNewObjectDescriptionAsync(selectionSetTuples);
+                return TrackAsyncCallAsync(_holder.CreateNewObjectDescriptionAsync(selectionSetTuples));
             }
         }
 
@@ -222,9 +267,57 @@
             }
 
             // Marking comes before waiting, so scopes already open can finish before the wrapped
-            // object is disposed.
+            // object is disposed. After the wait the number of asynchronous calls can only fall.
             _disposeBlockerScopeManager.WaitForAllScopesToComplete();
+            lock (_asyncCallsLock)
+            {
+                if (_asyncCallsInProgress > 0)
+                {
+                    // Blocking here could deadlock if the running work needs the current thread,
+                    // so the last call to finish disposes the wrapped object instead.
+                    _isDisposeDeferred = true;
+                    return;
+                }
+            }
+
             _disposable.Dispose();
+        }
+
+        /// <summary>
+        /// Counts the call as in progress until innerTask ends. Must be called inside an open
+        /// scope; the count is raised synchronously, before the first await.
+        /// </summary>
+        private async Task TrackAsyncCallAsync(Task innerTask)
+        {
+            lock (_asyncCallsLock)
+            {
+                _asyncCallsInProgress++;
+            }
+
+            try
+            {
+                await innerTask.ConfigureAwait(false);
+            }
+            finally
+            {
+                CompleteAsyncCall();
+            }
+        }
+
+        private void CompleteAsyncCall()
+        {
+            bool shouldDispose;
+            lock (_asyncCallsLock)
+            {
+                _asyncCallsInProgress--;
+                shouldDispose = _isDisposeDeferred && _asyncCallsInProgress == 0;
+            }
+
+            // Disposed outside the lock; an exception from here fails the Task of this call.
+            if (shouldDispose)
+            {
+                _disposable.Dispose();
+            }
         }
     }
 }
